The network link between PCs gives no sign of whether it is actually working. A server operator cannot tell how many logging PCs are attached, and a client operator cannot tell whether the server has been reached or the connection has dropped. Today the client silently retries every two seconds, and contacts sent while disconnected simply go nowhere. The link should report its state: the number of connected clients on a server, and connected or waiting on a client. It should also notify the window whenever that state changes, so a status display can stay current without polling.

NetworkBandAndChat keeps its connection state private. On the server, the clients list grows in Accept when a socket is accepted and shrinks at the end of Read when that socket's stream ends or fails. On a client, KeepConnected assigns server, calls Read, and after Read returns or the connect throws it sleeps two seconds and tries again. The only thing the class tells its owner is MessageReceived, once per received line. Nothing tells the owner that a client has arrived or left, or that the server is unreachable. SendFromClientToServer quietly does nothing when server is null or not connected, so a client operator can keep logging for a long time without noticing that nothing reaches the shared log.

What I want is a small, read-only view of the link plus one notification. There will be a ConnectionChanged event of type Action, and properties for the client count, for whether this client holds its server, and for a short status sentence a window can show as is. The event goes through owner.BeginInvoke, as MessageReceived does, so handlers run on the UI thread and can read the properties and touch controls directly. I am not passing the state as event arguments. The handler runs later than the change, and reading the properties at that point gives the current state rather than a possibly stale snapshot.

For the client side I am not relying on server.Connected. TcpClient.Connected reflects the last socket operation. After ReadLine returns null because the server closed gracefully, it can still say true until a write fails. So KeepConnected will keep its own volatile connectedToServer flag. It is set right after the TcpClient constructor succeeds and cleared after Read returns or anything throws, with an event each time it flips. A failed connect never sets it, so the two-second retry loop against an unreachable server stays silent instead of raising an event every pass. SendFromClientToServer keeps its existing server.Connected test, because changing when it writes is not part of this.

On the server, Accept raises the event after adding to the list. Read raises it only when clients.Remove actually removed something. That matters for two cases. First, on a client, Read is also called with the server socket, which was never in clients, so Remove returns false and KeepConnected alone reports the drop. Second, Stop clears the list before the Read threads notice their sockets closing, so their later Remove calls return false and do not raise a burst of events after shutdown.

Stop raises a single event of its own, and only if something was connected: the old connectedToServer value or a non-empty clients list, captured before both are cleared. It also clears connectedToServer itself. That way, when KeepConnected's Read then fails because Stop closed the socket, the flag is already false and no second event follows. Start calls Stop first, so a restart with nothing connected raises nothing, and a restart with connections raises one event that, since Start has set running again by the time the handler runs, reads the restarted link's state rather than stopped.

The helper that raises the event copies the delegate to a local first, so an unsubscribe between the null check and the invoke cannot fault. It skips the call when the owner has no handle yet or is disposed. Stop may well run while the main window is closing, and BeginInvoke would throw InvalidOperationException there. The background threads can still lose a race with the form closing between that check and the call, so the BeginInvoke sits in a catch for InvalidOperationException only. That matches the file's habit of swallowing socket-level failures without widening it.

The status text reads running and NetworkLogging.TCPNetworkClient. When running is false it says the link is stopped. On a client it names NetworkLogging.ServerAddress and NetworkLogging.Port, so the operator sees which server it is trying. On a server it gives the client count with the singular handled. One caveat is that it reads the static mode, which the settings window can change. That window probably restarts the link after saving, so the text and the actual mode should agree in practice.

Two examples. A server has two clients attached and one client PC is switched off. Today Read's ReadLine fails or returns null, the socket leaves the list, and the window learns nothing. With the change, Remove returns true, ConnectionChanged fires on the UI thread, ConnectedClients is 1, and ConnectionStatus reads "1 client connected". A client is configured for server LOGPC on port 1101 and the server program is not started. Today KeepConnected throws on every connect attempt every two seconds with no outward sign. With the change, nothing fires and the status reads "Waiting for server LOGPC:1101". When the server comes up, the connect succeeds, one event fires, and the status becomes "Connected to LOGPC:1101".

Nothing existing changes shape. MessageReceived, Start, Stop, the two send methods and Tag keep their signatures and behaviour. The main form's handler keeps receiving lines exactly as before. The event is opt-in, so a form that never subscribes sees no difference. The wire format is untouched, so PCs running the current build and the new one still talk to each other.

A test should use a free port, as the existing link tests do. It starts a server and a client and waits for ConnectedClients to reach 1 on the server and ConnectedToServer to be true on the client. It then stops the client and checks that the server's count returns to 0 and that ConnectionChanged fired on the server for both the arrival and the departure. A second case stops the server and checks that the client's flag drops and its status falls back to waiting.

@@ -55,6 +55,12 @@
         /// UI thread and may touch controls.
         /// </summary>
         public event Action<string> MessageReceived;
+        /// <summary>
+        /// Raised through owner.BeginInvoke whenever a client connects to or drops from this
+        /// server, or this client gains or loses its server, so a status display can be refreshed
+        /// on the UI thread from ConnectedClients, ConnectedToServer or ConnectionStatus.
+        /// </summary>
+        public event Action ConnectionChanged;
 
         readonly Control owner;
         TcpListener listener;
@@ -68,6 +74,54 @@
         /// volatile so the Accept and KeepConnected loops see Stop's change made on another thread.
         /// </summary>
         volatile bool running;
+        /// <summary>
+        /// True while this client holds a live connection to the server; kept by KeepConnected
+        /// because TcpClient.Connected can stay true after the server has closed its end.
+        /// </summary>
+        volatile bool connectedToServer;
+
+        /// <summary>
+        /// The number of clients connected to this server; 0 on a client.
+        /// </summary>
+        public int ConnectedClients
+        {
+            get { lock (clients) return clients.Count; }
+        }
+
+        public bool ConnectedToServer
+        {
+            get { return connectedToServer; }
+        }
+
+        /// <summary>
+        /// A short description of the link for a status display.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (!running)
+                    return "Network logging stopped";
+                if (NetworkLogging.TCPNetworkClient)
+                    return (connectedToServer ? "Connected to " : "Waiting for server ") + NetworkLogging.ServerAddress + ":" + NetworkLogging.Port;
+                int count = ConnectedClients;
+                return count + (count == 1 ? " client" : " clients") + " connected";
+            }
+        }
+
+        void OnConnectionChanged()
+        {
+            Action handler = ConnectionChanged;
+            if (handler == null || !owner.IsHandleCreated || owner.IsDisposed)
+                return;
+            try
+            {
+                owner.BeginInvoke(handler);
+            }
+            // The owner can close between the check and the call; the change then has nobody to
+            // show it to.
+            catch (InvalidOperationException) { }
+        }
 
         public NetworkBandAndChat(Control owner)
         {
@@ -93,17 +147,24 @@
         public void Stop()
         {
             running = false;
+            // Cleared here so KeepConnected, whose Read fails once server is closed, does not
+            // report the same drop a second time.
+            bool wasConnected = connectedToServer;
+            connectedToServer = false;
             if (listener != null)
                 listener.Stop();
             listener = null;
             lock (clients)
             {
+                wasConnected |= clients.Count > 0;
                 clients.ForEach(c => c.Close());
                 clients.Clear();
             }
             if (server != null)
                 server.Close();
             server = null;
+            if (wasConnected)
+                OnConnectionChanged();
         }
 
         void Accept()
@@ -117,6 +178,7 @@
                     TcpClient client = listener.AcceptTcpClient();
                     lock (clients)
                         clients.Add(client);
+                    OnConnectionChanged();
                     // Each client gets its own reader thread so one silent client does not hold up
                     // the others.
                     new Thread(() => Read(client)) { IsBackground = true }.Start();
@@ -133,11 +195,20 @@
                 try
                 {
                     server = new TcpClient(NetworkLogging.ServerAddress, NetworkLogging.Port);
+                    connectedToServer = true;
+                    OnConnectionChanged();
                     // Read returns only when the connection ends or fails, so the loop then waits
                     // and reconnects.
                     Read(server);
                 }
                 catch { }
+                // A failed connect never set the flag, so retries against an unreachable server
+                // raise nothing.
+                if (connectedToServer)
+                {
+                    connectedToServer = false;
+                    OnConnectionChanged();
+                }
                 // The wait also follows a failed connect, so an unreachable server is retried
                 // every 2 seconds until Stop clears running.
                 Thread.Sleep(2000);
@@ -161,8 +232,13 @@
             }
             catch { }
             // Runs after the stream ends or fails, so a dropped client stops receiving broadcasts.
+            // A socket already cleared by Stop, or the server connection on a client, is not in
+            // the list and raises nothing here.
+            bool removed;
             lock (clients)
-                clients.Remove(client);
+                removed = clients.Remove(client);
+            if (removed)
+                OnConnectionChanged();
         }
 
         static void Write(TcpClient client, string message)
